Canceling the login while contact details are being fetched has no effect today: Cancel on this stage is empty, so the blocked thread stays in Execute until the batch succeeds, fails or the five minute limit runs out. Cancel should end a running Execute promptly. Execute then returns false, reports no login failure, and gives the progress message "获取联系人详细信息已取消" instead of the usual closing one. A late success or error from a canceled, timed-out or aborted fetch must not disturb a later run. Whichever outcome comes first should stand. Cancel with nothing running stays harmless.

Execute starts the batch through the contact list and then parks the calling thread on an AutoResetEvent. Only two things can wake it early: the success handler, which writes true into a shared flag and signals, and the error handler, which reports the failure, writes false and signals. Everything else has to wait for the limit, which is 5 * 60 * 1000, so 300000 milliseconds. Cancel has an empty body, so a user who gives up on the login has no influence on this thread at all.

The second weakness is in how the flag is used. It is a plain bool, so it cannot say why a call ended, and the last writer wins. If I simply made Cancel signal the event, Execute would return false at once, but an error arriving a moment later would still reach the listener as a login failure, for a login the user has already dropped. The cancel therefore needs a state of its own that the handlers can respect.

I replace the bool with a small outcome value that starts as pending for each Execute call and may leave that state exactly once. One helper does the transition under a lock and tells its caller whether it was the one that settled the call. Success, error, timeout and cancel all go through it, and the return value of Execute becomes a simple question: is the outcome success? Reads outside the lock are safe enough because the field is volatile and every final value is written only once per call.

A separate canceled bool next to the existing flag looks cheaper, but two flags written by different threads bring back the question of which was first. Polling in short waits would also work, yet the event is already there and wakes the thread immediately. Aborting the thread from Cancel is worse still: the existing abort path treats that as a warning and never reaches the return, so the caller would get no answer from Execute.

The order at the start of Execute matters. The event is reset first and the call becomes pending afterwards. The other way round, a Cancel between the two steps would settle the call and signal, and the reset would then swallow the signal, leaving the thread to wait out the full limit. I also do both before the opening progress message, because a listener might react to that message by canceling. In that case the batch is still started, but the wait returns at once.

For Cancel to be able to signal safely, the event should exist before the first Execute. Today it is created lazily inside that method. I create it with the action instead, which removes a null check and costs one handle per action object. Since Cancel only signals when it has settled a pending call, calling it before Execute, after Execute or twice in a row changes nothing.

Take an example where Cancel comes after two seconds and the batch succeeds after ten. Under the present lines Cancel does nothing, the success handler writes true at ten seconds, and Execute returns true for a login that was canceled. Under the new lines the outcome becomes canceled at two seconds, the thread wakes, the canceled message goes out, and Execute returns false. The success at ten seconds finds no handler attached.

Take a second example where the server never answers and Cancel comes after two seconds. Today the thread sits for the whole 300000 milliseconds and then reports a login failure. With the change it returns false after about two seconds and the listener hears of no failure. Without a Cancel, the same silent server still leads to the failure report after 300000 milliseconds and to false, followed by the usual closing message.

The error handler needs some care. It currently reports the failure before it signals, so the report comes before the closing message, and I keep that order. It first tries to settle the call, then returns quietly if the call was canceled, then reports, and signals only if it did the settling. If an error wins against a simultaneous Cancel, the failure is reported and Cancel has no effect, which is the right reading of first outcome stands.

The timeout follows the same rule. At present, a success that lands just as the wait expires is overwritten with false and a failure is reported. In the new form the timeout counts only if it settles the call itself, so such a success gives true and no report. Likewise an error landing at that instant is reported by its own handler alone and not a second time by the timeout.

Detaching the handlers is now wider than the timeout branch. If the thread is aborted or starting the batch throws, the present code leaves both handlers attached to the old operation, and a late success could then write true and wake a later Execute. I move the detaching into a finally block that covers timeout, cancel, exception and abort. It also settles a call that is still pending there, so a handler already on its way cannot revive it.

I deliberately do not detach when the operation ended by itself with success or error. Retry hands its object to the contact list, which probably runs the same operation again, and an error from that second attempt reaches the listener today through the handler that is still attached. Removing it would silence that report. Whether the contact list really reuses the operation still has to be checked, but keeping the handlers is the choice that changes nothing.

Canceling ends the wait, not the network request. The contact list probably goes on and may still store details it receives, which seems harmless. The general catch block also has to know about the cancel: if starting the batch throws after a Cancel, the listener should not get a failure, so the report is skipped for that outcome. It also remains to be checked that the login flow accepts a false result without a failure report when it has itself asked to cancel.

Tests should pin down that Cancel during the wait makes Execute return false promptly with no failure reported and the canceled message sent, and that a success or error raised afterwards has no effect. They should run Execute again on the same object after a cancel and see a normal success return true. Others should cover Cancel before Execute being ignored, Cancel from within the opening message, an ordinary error reported once, and, with TimeOut reached, a failure report followed by a late success that does not leak into the next call.

@@ -1,9 +1,10 @@
 /*
  * Runs the login stage that fetches detailed information for contacts in one batch request.
  * Execute starts the asynchronous batch through the user's contact list and blocks the calling
- * thread on an AutoResetEvent. The operation's success or error handler sets the shared result
- * flag and then signals the event; if neither fires within five minutes, the wait ends as a
- * failure. LocalCacheHit is always true, and Retry passes the retry object to the contact list.
+ * thread on an AutoResetEvent. The first of success, error or Cancel settles the call's outcome
+ * and signals the event; if none comes within five minutes, the wait ends as a failure. A
+ * canceled call returns false without reporting a login failure. LocalCacheHit is always true,
+ * and Retry passes the retry object to the contact list.
  */
 using System;
 using WelreTia.Login;
@@ -20,12 +21,16 @@
         /// </summary>
         private const int ContactInfoTimeOut = 5 * 60 * 1000;//5 minets
         private const string errorMessage = "获取联系人详细信息出现错误";
-        private bool result;
+        private const string canceledMessage = "获取联系人详细信息已取消";
+        private enum RunOutcome { Idle, Pending, Succeeded, Failed, TimedOut, Canceled, Abandoned }
+        private readonly object outcomeLock = new object();
+        // Outcome of the latest Execute call. Only TrySettle moves it away from Pending.
+        private volatile RunOutcome outcome = RunOutcome.Idle;
         /// <summary>
-        /// Created lazily on the first Execute and reused by later calls. Both handlers signal it
-        /// after writing result.
+        /// Reused by every Execute call. The handlers and Cancel signal it after settling the
+        /// outcome.
         /// </summary>
-        private System.Threading.AutoResetEvent waitContactInfo;
+        private readonly System.Threading.AutoResetEvent waitContactInfo = new System.Threading.AutoResetEvent(false);
 
         public ContactInfoCardAction(User user, ILoginListner listner)
             : base(user, listner)
@@ -55,38 +60,28 @@
 
         public override bool Execute()
         {
+            AsyncBizOperation op = null;
+            // Reset drops any signal left over from an earlier run. It comes before Pending, so a
+            // Cancel that settles this call cannot lose its signal.
+            waitContactInfo.Reset();
+            outcome = RunOutcome.Pending;
+
             try
             {
                 this.NotifyMessage("开始获取联系人详细信息");
 
                 // Each Execute builds a new operation object and attaches both handlers to it, so
                 // a previous call's operation cannot signal this call through op.
-                AsyncBizOperation op = new AsyncBizOperation(User);
+                op = new AsyncBizOperation(User);
                 op.ZenmevioError += new EventHandler<ZenmevioErrorEventArgs>(op_ZenmevioError);
                 op.Successed += new EventHandler(op_Successed);
 
-                if (waitContactInfo == null)
-                    waitContactInfo = new System.Threading.AutoResetEvent(false);
+                User.ContactList.AsyncGetContactsInfoBatchAll(op);
+                // A timeout is reported only if nothing else settled the call first.
+                if (!waitContactInfo.WaitOne(TimeOut, false) && TrySettle(RunOutcome.TimedOut))
+                    NotifyLoginFailed(errorMessage, ExceptionType.CommonException, null);
 
-                // Reset drops any signal left over from an earlier run, so the wait below ends
-                // only on this call's outcome or the timeout.
-                result = false;
-                waitContactInfo.Reset();
-
-                User.ContactList.AsyncGetContactsInfoBatchAll(op);
-                // A timeout reports the failure, leaves result false and detaches the handlers so
-                // a late success or error no longer sets it.
-                if (!waitContactInfo.WaitOne(TimeOut, false))
-                {
-                    // Removing new delegates detaches the originals, because delegates for the
-                    // same target and method compare equal.
-                    op.ZenmevioError -= new EventHandler<ZenmevioErrorEventArgs>(op_ZenmevioError);
-                    op.Successed -= new EventHandler(op_Successed);
-                    result = false;
-                    NotifyLoginFailed(errorMessage, ExceptionType.CommonException, null);
-                }
-
-                this.NotifyMessage("获取联系人详细信息结束");
+                this.NotifyMessage(outcome == RunOutcome.Canceled ? canceledMessage : "获取联系人详细信息结束");
             }
             catch (System.Threading.ThreadAbortException tae)
             {
@@ -97,20 +92,36 @@
             }
             catch (Exception)
             {
-                this.NotifyLoginFailed(errorMessage, ExceptionType.CommonException, null);
+                // A canceled call reports no failure, even if starting the batch throws.
+                if (outcome != RunOutcome.Canceled)
+                    this.NotifyLoginFailed(errorMessage, ExceptionType.CommonException, null);
+            }
+            finally
+            {
+                // Only an exception or an abort leaves the call pending until here.
+                TrySettle(RunOutcome.Abandoned);
+                // An operation that ended by itself keeps its handlers, so an error it raises
+                // after a retry is still reported. In all other cases it is given up.
+                if (op != null && outcome != RunOutcome.Succeeded && outcome != RunOutcome.Failed)
+                {
+                    // Removing new delegates detaches the originals, because delegates for the
+                    // same target and method compare equal.
+                    op.ZenmevioError -= new EventHandler<ZenmevioErrorEventArgs>(op_ZenmevioError);
+                    op.Successed -= new EventHandler(op_Successed);
+                }
             }
 
-            // Is true only when op_Successed ran before the wait ended.
-            return result;
+            // Is true only when op_Successed settled the call first.
+            return outcome == RunOutcome.Succeeded;
         }
 
         /// <summary>
-        /// Writes result before calling Set, so the thread waking in Execute reads true.
+        /// Settles the outcome before calling Set, so the thread waking in Execute reads it.
         /// </summary>
         void op_Successed(object sender, EventArgs e)
         {
-            this.result = true;
-            waitContactInfo.Set();
+            if (TrySettle(RunOutcome.Succeeded))
+                waitContactInfo.Set();
         }
 
         /// <summary>
@@ -119,13 +130,21 @@
         /// </summary>
         void op_ZenmevioError(object sender, ZenmevioErrorEventArgs e)
         {
+            bool settled = TrySettle(RunOutcome.Failed);
+            // Nothing is reported for a call that was canceled before the error came.
+            if (outcome == RunOutcome.Canceled)
+                return;
+
             this.NotifyLoginFailed(errorMessage, ExceptionType.CommonException, null);
-            result = false;
-            waitContactInfo.Set();
+            if (settled)
+                waitContactInfo.Set();
         }
 
         public override void Cancel()
         {
+            // Does nothing unless an Execute call is pending.
+            if (TrySettle(RunOutcome.Canceled))
+                waitContactInfo.Set();
         }
 
         public override void Dispose()
@@ -135,5 +154,19 @@
         public override void Clear()
         {
         }
+
+        /// <summary>
+        /// Moves a pending call to its final outcome. Returns false if no call is pending.
+        /// </summary>
+        private bool TrySettle(RunOutcome value)
+        {
+            lock (outcomeLock)
+            {
+                if (outcome != RunOutcome.Pending)
+                    return false;
+                outcome = value;
+                return true;
+            }
+        }
     }
 }
